A getchildren request always returns every child site the account can see under the given parent. On an installation with many sites, an editor who knows part of a site's name still has to scan the whole level. Let the caller pass an optional keyword, through a public field named QueryString_keyword like the other request values, so that only child sites whose full name contains it come back, ignoring case. Sites that have children of their own must stay, since a match may sit below them. Without a keyword, or with a blank one, the answer must stay as it is today.

The child list comes from one call, Utility.GetEditorSiteTop, which takes the account id, the parsed parentid and the number 3. Whatever table it returns goes straight to the check for rows and on to the output. The request values that shape this are the account and the parent, and nothing about a name, so a caller who already knows part of a site's name has no way to ask for less than the full level.

The natural place for a name filter is between loading the table and the test on Rows.Count. At that point the rows are in memory with their FullName and ChildCount columns, both of which are part of the node format, and nothing has been written for them yet. If the filter removes every row, the existing test for more than zero rows simply fails, and the request is answered the same way as for a parent with no children. No new empty case has to be invented.

I consider skipping unwanted rows while they are being written, but the array needs correct separators, and skipping there would mean tracking whether anything has been emitted so far. Shrinking the table first leaves the writing code alone. Another option is a row filter expression on a view of the table, but its LIKE syntax gives characters such as the percent sign and the square bracket special meaning, so the keyword would need escaping. A plain IndexOf with StringComparison.OrdinalIgnoreCase treats every character literally and says exactly what is meant. Pushing the keyword into GetEditorSiteTop would change a method that other pages probably share.

The tree appears to fetch one level per request, so a strict filter would do harm: a parent whose own name does not match would vanish, and with it any route to a matching site beneath it. I therefore keep every row whose ChildCount is above zero, whatever its name. The price is that some branches remain which turn out to hold no match. Finding that out would take a query for each branch, which is too much for an option of this size.

Take three child rows: 4 "News Desk" with no children, 5 "Sports" with two, and 6 "Weather" with none. Today a request for their parent gives all three, whatever the editor is looking for. With the keyword "news", row 4 stays because the comparison ignores case, row 5 stays because it has children, and row 6 goes. With the keyword "weather", row 4 goes and rows 5 and 6 remain, so the first row of the original table is no longer the first one written.

The details of removal matter. Taking a row out by index shifts the later ones down, so the loop runs from the last row to the first. I use RemoveAt rather than marking rows as deleted, because a row marked that way can remain in the collection and fail when its columns are read. The comparison uses the raw FullName, before any HTML or script encoding, so a keyword of "amp" does not match a name merely because it contains an ampersand. Surrounding spaces in the keyword are trimmed.

A null or blank keyword returns before any row is looked at, as does a null table, so callers that never set the new field get the rows they get now. The field is public and starts as null, in line with the other request values. The handler that fills those fields still has to copy the parameter across, and the tree script has to send it, before an editor sees any difference; both probably live elsewhere and need checking.

Tests should pin down five cases: no keyword and a keyword of only spaces both return every row; a match in different case is kept; a non-matching site with children is kept while one without is dropped; a keyword that drops the first row still yields a well-formed list; and a keyword that matches nothing among childless sites yields an empty list. The comments that describe the child list should mention the keyword too, since they would otherwise promise every child site.

@@ -3,7 +3,8 @@
  * CMS base URLs from application.config in application state, stores the chosen site and channel
  * in the "site" cookie, and makes sure the session holds an admin account id, logging in again
  * from the "adminserveraccount" cookie or redirecting to the login page. With action "getchildren"
- * it writes the child sites of parentid as a bracketed list of node arrays, and with "getlocation"
+ * it writes the child sites of parentid as a bracketed list of node arrays, narrowed by keyword when
+ * one is given, and with "getlocation"
  * it writes the comma-separated IDs that GetSitePath returns for id; otherwise it writes the HTML
  * page that draws the tree with dTree. Callers set the public QueryString fields and then call
  * GenerateActivePage or GenerateStaticPage, and both of these run Load. Control1 must run before
@@ -45,6 +46,11 @@
 	public string QueryString_action;
 	public string QueryString_parentid;
 	public string QueryString_id;
+	/// <summary>
+	/// Optional part of a site name that narrows the "getchildren" list. Null or blank means no
+	/// filter. The other actions and the page itself ignore it.
+	/// </summary>
+	public string QueryString_keyword;
 	private string _applicationPath;
 	private string _physicalApplicationPath;
 	private string _directoryPath;
@@ -569,13 +575,16 @@
 		}
 	}
 	/// <summary>
-	/// Writes the child sites of parentid for the current account. Int32.Parse throws if parentid
-	/// is missing or not numeric, and the cast needs the session id that Control2 set.
+	/// Writes the child sites of parentid for the current account, narrowed by keyword when one is
+	/// given. Int32.Parse throws if parentid is missing or not numeric, and the cast needs the
+	/// session id that Control2 set.
 	/// </summary>
 	private void DataTable1(StringBuilder result)
 	{
 		_dataTable1Order = "";
 		_dataTable1 = Utility.GetEditorSiteTop((Int32)CurrentContext.GetSession("adminserveraccountid"), Int32.Parse(QueryString_parentid), 3);
+		// Filtered before the row count is read, so the loops below only see the rows to write.
+		FilterDataTable1();
 		if(_dataTable1 != null && _dataTable1.Rows.Count > 0)
 		{
 			result.Append("\r\n");
@@ -608,6 +617,31 @@
 		{
 			_dataTable1.Dispose();
 			_dataTable1 = null;
+		}
+	}
+	/// <summary>
+	/// Removes the rows of _dataTable1 whose FullName does not contain the keyword, ignoring case.
+	/// A site with children of its own is kept whatever its name, because a match may lie below it.
+	/// </summary>
+	private void FilterDataTable1()
+	{
+		if(_dataTable1 == null || String.IsNullOrWhiteSpace(QueryString_keyword))
+		{
+			return;
+		}
+		string keyword = QueryString_keyword.Trim();
+		// Runs from the last row to the first, so a removal does not shift rows still to be checked.
+		for(int i = _dataTable1.Rows.Count - 1; i >= 0; i--)
+		{
+			DataRow row = _dataTable1.Rows[i];
+			if(Convert.ToInt32(row["ChildCount"]) > 0)
+			{
+				continue;
+			}
+			if(Convert.ToString(row["FullName"]).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				_dataTable1.Rows.RemoveAt(i);
+			}
 		}
 	}
 	private void DataTable1Rows1Row1(StringBuilder result)
